The audio plugin keeps telemetry for VoIP use and voice monitoring only as a number of minutes, next to a date. An hour made of one long call looks the same as an hour of many short ones. Provide somewhere to store how many VoIP calls, and how many times voice monitoring was switched on, lie behind those minutes. Both start at zero, and existing stored values stay untouched.

VoIPTelemetryMinutes and VoiceMonitoringMinutes are each a single stored integer with a default of 0. Whatever records usage can only leave a total there, so the shape of the usage is lost. The cause is simply that the settings offer no slot for a count; no calculation elsewhere can recover it from the total once the minutes are summed.

Take two users with 60 minutes of VoIP each, one from a single call and one from twelve calls of five minutes. Today both end up with 60 in VoIPTelemetryMinutes and nothing tells them apart. With a count beside the minutes, the first can be held as 60 and 1, the second as 60 and 12. The same goes for voice monitoring: 30 minutes from one activation and 30 minutes from ten brief ones are both just 30 now, and become 30 with 1 and 30 with 10.

I considered packing the count into the existing value, or turning the minutes into a string that carries both. That would change the type callers use and the meaning of what is already saved, so I prefer two separate integer items, VoIPTelemetryCallCount and VoiceMonitoringEnabledCount. Each sits directly after the minutes it explains and uses the same Get call with the same metadata arguments as its neighbour, so it should be treated the same way by the configuration layer. One shared counter would not do, because the two kinds of usage have their own minutes and are probably reset at different moments.

The edge case worth writing down is an installation that already has minutes stored. After an update it can hold 45 minutes with a count of 0, since the new item falls back to its default. That is not an error; it means the calls or activations were not counted, and a reader must not divide by the count without checking for zero. I put this in the comments, along with the expectation that each count is reset together with its minutes. The names and defaults of the existing minutes items stay as they are, so their saved values keep their meaning.

These items only provide the storage. The code that accumulates minutes still has to raise the counts and clear them when it starts over, and the telemetry sender has to read them; both are follow-up work. The plugin also has proxy and localization classes in the same settings namespace, and it still has to be checked whether they want an entry for each item. A test should pin down that both counts read 0 when nothing is stored, that writing a count leaves the matching minutes alone, and that the two counts do not share a stored value.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// The number of VoIP calls behind the minutes of the telemetry session.
+        /// To be reset together with <see cref="VoIPTelemetryMinutes"/>.
+        /// </summary>
+        public static ConfigItem<int> VoIPTelemetryCallCount
+        {
+            get
+            {
+                // Starts at zero calls. Zero next to non-zero minutes means that the minutes
+                // were stored without counting the calls.
+                return Get(
+                    defaultValue: 0, new SettingsMetadata("VoIPTelemetryCallCount", null, false, true));
+            }
+        }
+
+        /// <summary>
         /// Date the VoIP telemetry session was created on
         /// </summary>
         public static ConfigItem<string> VoIPTelemetryCreationDate
@@ -81,6 +96,21 @@
         }
 
         /// <summary>
+        /// The number of times voice monitoring was switched on during the recorded minutes.
+        /// To be reset together with <see cref="VoiceMonitoringMinutes"/>.
+        /// </summary>
+        public static ConfigItem<int> VoiceMonitoringEnabledCount
+        {
+            get
+            {
+                // Starts at zero. Zero next to non-zero minutes means that the minutes
+                // were stored without counting the activations.
+                return Get(
+                    defaultValue: 0, new SettingsMetadata("VoiceMonitoringEnabledCount", null, false, true));
+            }
+        }
+
+        /// <summary>
         /// Date the last voice monitoring telemetry session was recorded on
         /// </summary>
         public static ConfigItem<string> VoiceMonitoringDate
